During a core game round the pause menu opens only when Escape is pressed. A player who takes a call, switches apps or loses the window comes back to a board that is already live. We want the round to show the pause menu by itself after such an interruption, under the same rules about other screens that Escape follows. If another screen is in the way, the menu should wait for it, unless the player is already giving input again. Finished rounds, replays and editor focus changes must not trigger it, scenes can opt out, and Escape keeps working as today.

The only route to the pause menu today is in `Update`. It asks whether the core pool has a game over, then whether Escape went down this frame, then whether any UI screen stands in the way, and only then loads the menu. Nothing there reacts to the application itself going away, so a round interrupted by a call or a window switch picks up again on the first frame after the player returns, with `_systems.Execute()` running as if nothing had happened.

Unity reports an interruption in two ways, and both matter. `OnApplicationPause(true)` arrives when the player loop is about to be suspended, which is the usual mobile case and also the desktop case when the game does not run in the background. `OnApplicationFocus(false)` arrives when the window merely loses focus, and with background running enabled that can be the only signal. Listening to one alone would leave a platform setup uncovered, so I handle both and let them set the same flag. Setting it twice for one interruption does no harm.

The tempting short version is to load the menu straight from those callbacks. I don't want that. The application may be suspended right after the pause callback returns, so a screen load started there could be cut off halfway. It would also put a second copy of the screen rules outside `Update`. So the callbacks only set `_isPauseRequested`, and `Update` acts on it. Since the pause handling sits ahead of `_systems.Execute()`, the menu is requested before the board gets its first frame after the return.

The rules for when the menu may open stay as they are: no screen may be a popup, none may be open or opening, and none may be the pause menu itself. I move that test into `CanOpenPauseMenu` with the conditions in the same order, so Escape and an interruption share one answer. The menu's path appears twice in the present block, once in the comparison and once in the load. As both uses now live in separate methods, one constant, `PauseMenuPath`, keeps them from drifting apart.

The interesting case is a blocked request. An Escape press that finds a popup is simply ignored, which is right for a key the player can press again. An interruption happens once, and nobody is there to repeat it. If a popup that closes on its own is up when the player leaves, dropping the request would let the round go live without them. So a blocked request stays set and is tried again on each following frame.

Waiting forever would be wrong too. Suppose the player returns to an open dialog, reads it and closes it deliberately. A pause menu popping up right after that would be a nuisance, because they are plainly back. So while the request is blocked, any key or mouse button press drops it, using `Input.anyKeyDown`. By default Unity reports touches as mouse buttons as well, so a tap counts. The same rule covers leaving while the pause menu is already up: that menu blocks a second one, and the tap that dismisses it also retires the request.

Take a concrete run: no screens up, no game over, and the application is suspended and then resumed with no key pressed. Under the present lines `active` is true but `Input.GetKeyDown(KeyCode.Escape)` is false, so the block is skipped and only the systems run. Under the new lines `_isPauseRequested` is true, `CanOpenPauseMenu` returns true, the flag goes back to false and the menu is loaded once. The next frame sees a false flag and no Escape, so nothing is loaded a second time.

Now the same run with one popup up. Today nothing happens, either at that point or later. With the new lines `isPopup` makes the check false, and with no input the flag stays true. If the popup's entity is gone ten frames later, the check passes then and the menu loads. If the player taps on the third of those frames instead, the flag becomes false and closing the popup leads straight back to play. An Escape press with no interruption pending gives the same result as before in every one of these situations.

I clear the flag before calling `UIScreenLoader.Load`, not after. If the load takes a few frames to produce its screen entity, a flag still set would ask for another menu on each of them. Clearing first also means that a load that throws is not retried every frame.

Game over needs its own branch. At present it just makes the whole block inert, but a flag needs to be dropped as well, since a finished round has nothing left to pause. The flag is also reset in `OnEnable`, so a request left over from an earlier round, or one noted while no round was running, cannot open a menu over a fresh one. That single reset at the start makes a second one in `OnDisable` unnecessary.

Replays are the other exclusion. `OnEnable` already fetches `replayInputEntity`, and a round driven by recorded input probably runs without anyone at the controls, so a menu would only stall it or cover it up. I keep `replayEntity != null` in a field and ignore interruptions when it is true. This relies on the accessor returning null in an ordinary round, which is how Entitas treats a missing single entity. It still has to be checked that ordinary sessions do not carry an empty one. Escape is not affected by this field.

In the editor, focus leaves the game view with every click in the inspector or hierarchy, and pausing each time would make the scene miserable to work on. The focus callback therefore ignores `Application.isEditor`. The pause callback has no such exception, so the feature can still be tried by pausing the player there. For scenes that should keep playing regardless, `_pauseOnInterruption` is a serialized switch. It defaults to true, so the scene builder that adds this controller with a plain `AddComponent` gets the behaviour with no further setup.

I am not stopping the systems while the menu is up. They run on every frame today whatever screen is showing, and whatever freezes the board under the Escape menu probably does the same here, because the very same screen is loaded with the same options. It also needs a quick check that the scene controller base class has no application callbacks of its own, since private ones here would hide them.

Tests should pin the observable outcomes. An interruption in a clear round loads the menu exactly once. With a popup up it loads nothing until the popup goes, and nothing at all if input came in between. After game over, in a replay or with the switch off, it never loads. A request set before `OnEnable` does not survive into the round. And Escape, with and without a blocking screen, behaves as it does now. The callbacks can be driven with `SendMessage`, but key input probably needs a play-mode run or a manual check.

@@ -2,8 +2,10 @@
  * Runs a core game round as a scene controller. Awake registers with the scene loader and
  * deactivates, so setup happens on a later enable. OnEnable seeds the core random source, builds
  * and initializes the systems for the session's level and world, and starts round tracking. Update
- * runs the systems each frame and opens the pause menu on Escape. OnDisable tears the systems
- * down, destroys the board views and resets the core pool.
+ * runs the systems each frame and opens the pause menu on Escape or after the application was
+ * interrupted. The application callbacks only note the interruption; the next Update that finds no
+ * other screen in the way opens the menu. OnDisable tears the systems down, destroys the board
+ * views and resets the core pool.
  */
 using System.Linq;
 using DG.Tweening;
@@ -14,10 +16,20 @@
 
 public class CoreGameController : ASceneController
 {
+	private const string PauseMenuPath = "Generated/UIScreens/CoreGamePauseMenu";
+
 	[SerializeField] private CompanionPanelController _companionPanelController;
+	// Whether the pause menu opens by itself after the player was away from the application.
+	// Escape opens it either way.
+	[SerializeField] private bool _pauseOnInterruption = true;
 	private Systems _systems;
 	private Pool _metaPool;
 	private bool _isReady;
+	// True while the round plays back recorded input.
+	private bool _isReplay;
+	// Set by an interruption. Cleared when the pause menu opens, when the player gives input while
+	// another screen blocks the menu, when the game is over and when a round starts.
+	private bool _isPauseRequested;
 
 	private static readonly Logger _log = LoggerFactory.GetLogger(typeof(CoreGameController).Name);
 	public override string WorldId => (string) null;
@@ -47,6 +59,10 @@
 		var worldId = _metaPool.currentWorldConfig.config.worldId;
 		var replayEntity = _metaPool.replayInputEntity;
 
+		_isReplay = replayEntity != null;
+		// An interruption noted before this round must not pause it.
+		_isPauseRequested = false;
+
 		var seed = gameSession.gameSession.seed;
 		// The core random source is rebuilt from the session seed each time a round starts.
 		GameRandom.core = new Rand(seed);
@@ -69,6 +85,37 @@
 		}
 	}
 
+	// Sent when the player loop is suspended, for example when a mobile application goes to the
+	// background.
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			RequestPause();
+		}
+	}
+
+	// Sent when the window loses or regains focus. With background running enabled this can be the
+	// only sign that the player went away.
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// In the editor every click outside the game view takes the focus away.
+		if (!hasFocus && !Application.isEditor)
+		{
+			RequestPause();
+		}
+	}
+
+	private void RequestPause()
+	{
+		// Only noted here, because the application may be suspended before a screen could load.
+		// Replays need no player, so they carry on.
+		if (_pauseOnInterruption && !_isReplay)
+		{
+			_isPauseRequested = true;
+		}
+	}
+
 	private void AddId(Pool pool, Entity entity)
 	{
 		if (!entity.hasId)
@@ -80,24 +127,47 @@
 
 	private void Update()
 	{
-		var active = !Pools.core.hasGameOver;
-		if (active && Input.GetKeyDown(KeyCode.Escape))
-		{
-			var entities = _metaPool.GetEntities(MetaMatcher.UIScreen);
-			// Pause opens only when no screen is a popup, none is open or opening, and none is the
-			// pause menu itself.
-			if (entities.All(e => !e.uIScreen.instance.isPopup
-			                      && !e.uIScreen.instance.IsOpenOrOpening
-			                      && e.uIScreenConfiguration.path != "Generated/UIScreens/CoreGamePauseMenu"
-			                ))
-			{
-				UIScreenLoader.Load("Generated/UIScreens/CoreGamePauseMenu", (GameObject) null, UIScreenOptions.Default, 0);
-			}
-		}
-
-		// Systems keep running after game over; only the Escape check depends on it.
+		if (Pools.core.hasGameOver)
+		{
+			// A finished round has nothing left to pause.
+			_isPauseRequested = false;
+		}
+		else if (_isPauseRequested || Input.GetKeyDown(KeyCode.Escape))
+		{
+			TryOpenPauseMenu();
+		}
+
+		// Systems keep running after game over; only the pause handling depends on it.
 		_systems.Execute();
 		_systems.Cleanup();
+	}
+
+	private void TryOpenPauseMenu()
+	{
+		if (CanOpenPauseMenu())
+		{
+			// Cleared before the load, so one interruption never asks for a second menu.
+			_isPauseRequested = false;
+			UIScreenLoader.Load(PauseMenuPath, (GameObject) null, UIScreenOptions.Default, 0);
+			return;
+		}
+
+		// Another screen is in the way. A noted interruption waits for it to go, unless input shows
+		// that the player is back and no longer needs the menu.
+		if (Input.anyKeyDown)
+		{
+			_isPauseRequested = false;
+		}
+	}
+
+	private bool CanOpenPauseMenu()
+	{
+		var entities = _metaPool.GetEntities(MetaMatcher.UIScreen);
+		// Pause opens only when no screen is a popup, none is open or opening, and none is the
+		// pause menu itself.
+		return entities.All(e => !e.uIScreen.instance.isPopup
+		                         && !e.uIScreen.instance.IsOpenOrOpening
+		                         && e.uIScreenConfiguration.path != PauseMenuPath);
 	}
 
 	private void OnDisable()
